A boss takes several particle hits before it goes down, but nothing on screen shows that a hit has landed. Its life falls silently until the explosion. Players can't tell whether their shots are getting through or how close the boss is to breaking.

Each hit that costs the boss life without killing it should briefly flash the boss, including its trunk, in a tint colour and then return it to its normal colours. Designers should be able to set the tint and the flash length per boss. A flash length of zero or less should turn the flash off.

Today OnParticleCollision only does `itsLife -= 1`. Update watches for `itsLife < 1` and only then spawns the sound, explosion, shock and star objects. Between the first hit and the last one, the boss looks exactly the same. The life count is invisible, and a boss with a high itsLife feels like it ignores fire. So the gap is feedback on a non-lethal hit. Only this class knows that moment, because it is the one decrementing the life.

The visual form I want is a short colour flash. It needs nothing spawned, unlike the Instantiate of a prefab the class already uses for its bom, explosion and echo objects. A per-hit effect prefab would need a new asset for every boss, and it would pile up objects when a particle stream delivers many collisions in a row. Tinting the existing materials costs nothing extra and fits every boss.

What gets tinted matters. The boss's visible body is largely the trunk, which Start instantiates and parents under itsTransform. The boss's own renderer alone would therefore miss most of the silhouette. I collect the renderers with GetComponentsInChildren right after the trunk is parented in Start, so the trunk is included. Awake is too early, because the trunk does not exist yet.

For each renderer I take `renderer.material`, which gives a per-object material instance. The tint then does not bleed into other bosses that share the asset. I only keep a material if it has a `_Color` property, so shaders without a main colour are skipped instead of producing errors. The original colours go into a parallel array, and restoring uses exactly those values.

Timing uses UnityEngine.Time.time. On a non-lethal hit I set an end time `itsHitFlashTime` seconds ahead, mark the boss as flashing and apply itsHitColor. At the top of Update, once the time reaches that end, I restore the base colours. Repeated hits inside the window simply push the end time further out, so sustained fire keeps the boss tinted rather than flickering per frame.

A lethal hit does not flash. When itsLife reaches 0 the boss is destroyed in the next Update anyway, so I gate the flash on `itsLife > 0`. A flash length of 0 or less disables the feature entirely. The colour helper returns early while the material array is still null, in case a collision arrives before Start has run. Hits count exactly as before, and the itsStatus reporting in OnDestroy is untouched.

A worked example: a boss with itsLife 3 and the default 0.1 flash is hit at time 2.0. Under the current lines, life becomes 2 and nothing changes on screen. Under the new lines, life becomes 2 and the boss and trunk turn red. The first Update at or after 2.1 puts their original colours back. A third hit brings life to 0 with no flash, and Update then runs the existing destruction path unchanged. With itsHitFlashTime set to 0, behaviour is identical to today.

The new public fields are serialized with initializers: red for the tint and 0.1 seconds for the length. Existing prefabs therefore pick up the flash without edits. The one AddComponent call that builds a boss in code gets the same defaults and needs no change. A test should pin several things. A non-lethal hit changes the material colour, and it returns to the recorded base after the window. A lethal hit does not tint. A non-positive flash length leaves colours alone. Materials without `_Color` are ignored.

@@ -20,6 +20,9 @@
 
     public UnityEngine.GameObject itsStar;    // 配下の炎星
 
+    public UnityEngine.Color itsHitColor = UnityEngine.Color.red;  // 被弾時の点滅色
+    public float itsHitFlashTime = 0.1f;     // 被弾時の点滅時間（0以下で点滅なし）
+
     /// <summary>
     /// Static, so one lookup serves all bosses; the ! test on a Unity object is also true once that
     /// object is destroyed, so a new scene's counter gets found again.
@@ -27,6 +30,10 @@
     public static GameScoreCounter itsGameScoreCounter;
     private UnityEngine.Transform itsTransform;
     private int itsStatus;      // -1: 進行, 0: 消滅, 1: 衝突, 2: 自壊
+    private UnityEngine.Material[] itsMaterials;  // 点滅させるマテリアル
+    private UnityEngine.Color[] itsBaseColors;    // 元の色
+    private float itsFlashEndTime;                // 点滅終了時刻
+    private bool itsFlashing;                     // 点滅中か
 
     public EnemyBossControl() {
     }
@@ -51,10 +58,29 @@
     {
         // 胴体の生成と紐付け（位置調整を入れる）
         ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(itsTrunk, itsTransform.position + new UnityEngine.Vector3(0, -0.4f, 0), UnityEngine.Quaternion.identity)).transform.parent = itsTransform;
+
+        // 点滅対象（本体と胴体）のマテリアルと元の色を控える
+        UnityEngine.Renderer[] renderers = this.GetComponentsInChildren<UnityEngine.Renderer>();
+        itsMaterials = new UnityEngine.Material[renderers.Length];
+        itsBaseColors = new UnityEngine.Color[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i].material.HasProperty("_Color"))
+            {
+                itsMaterials[i] = renderers[i].material;
+                itsBaseColors[i] = itsMaterials[i].color;
+            }
+        }
     }
 
     virtual public void Update()
     {
+        // 点滅時間が過ぎたら元の色に戻す
+        if (itsFlashing && UnityEngine.Time.time >= itsFlashEndTime)
+        {
+            itsFlashing = false;
+            SetHitColor(false);
+        }
         if (itsLife < 1)
         {
             itsStatus = 2;
@@ -72,6 +98,25 @@
     virtual public void OnParticleCollision(UnityEngine.GameObject other)
     {
         itsLife -= 1;
+
+        // 致命傷でない被弾は点滅で知らせる
+        if (itsHitFlashTime > 0f && itsLife > 0)
+        {
+            itsFlashing = true;
+            itsFlashEndTime = UnityEngine.Time.time + itsHitFlashTime;
+            SetHitColor(true);
+        }
+    }
+
+    private void SetHitColor(bool hit)
+    {
+        if (itsMaterials == null)
+            return;
+        for (int i = 0; i < itsMaterials.Length; i++)
+        {
+            if (itsMaterials[i] != null)
+                itsMaterials[i].color = hit ? itsHitColor : itsBaseColors[i];
+        }
     }
 
     virtual public System.Collections.IEnumerator OnTriggerEnter(UnityEngine.Collider other)
